The salary item page decides two things quietly. It picks the display language, and it picks which edit tabs to show. If the language session value is missing or malformed, the page falls back to English and records nothing. The tabs are hidden or shown from bits in the HR rights value with no trace of the value or the result. When a user reports wrong text or missing tabs, support has nothing to check against. The page trace should record why the language fell back and which rights value led to which tab visibility.

On first load the page parses `Session["oaCurrentLanguage"]` with `Int16.Parse`. Any failure lands in a bare `catch` that sets English. The causes include a null session entry, a non-numeric string or a value outside the Int16 range. The exception is dropped, so a page that suddenly shows English gives no clue whether the session was empty or held garbage. The rights handling is just as silent. A null or zero `HRRight` hides `tag2` and `tag3` and returns. Otherwise three masks test bits 26, 25 and 24, and each tab is hidden or left alone. The code records neither the raw rights value nor the outcome.

I want the page's own `Trace` (the `TraceContext` every `Page` already has) rather than a new logging dependency. It is part of System.Web, which the file already imports. It writes nothing unless tracing is enabled, and it puts the messages next to the request data in trace.axd. That makes it a natural fit for a diagnostic that should cost nothing in normal operation. The language fallback is an anomaly, so it gets `Trace.Warn` with the caught exception attached. The `catch` has to name the exception to do that. The rights decisions are ordinary flow, so they get `Trace.Write`.

For the fallback I read the session value again into a local and print "(null)" when it is absent. The message therefore never calls `ToString` on null inside the catch. For rights I add one message in the early-return branch. It says whether the value was missing or zero, and the branch still hides both tabs and returns as before. One more message follows the tag3 test. It gives the decimal value, its binary form through `Convert.ToString(..., 2)` and what `tag2.Visible` and `tag3.Visible` report after the checks. The binary form matters because the masks are written as binary strings, so a reader can line the two up. That final message parses the rights value again, as the existing tests do. By that point the earlier `Int32.Parse` calls have already succeeded, so it adds no new failure mode. A non-numeric rights string still throws from the first test exactly as today.

Nothing visible to users changes. The language chosen, the grid, the no-data panel and the tab visibility all come out as before. I leave the three separate `Int32.Parse` calls alone rather than folding them into one variable, because that would be a refactor beyond the diagnostic purpose. A test with tracing enabled should check that a session language of "abc" still yields English labels and produces one warning in the "HR_SalaryItems" category. It should also check that a rights value of 0 produces the "hiding tag2 and tag3" message and nothing after it.

Take rights 33554432, with both tabs visible at the start. Today the page keeps tag2, hides tag3 and says nothing. Afterwards it still does that, and the trace reads "HRRight 33554432 (binary 10000000000000000000000000): tag2 visible, tag3 hidden." With a missing language entry, the page today shows English silently. Afterwards the trace warns "oaCurrentLanguage '(null)' could not be read as a language; falling back to English." and includes the NullReferenceException.

@@ -29,9 +29,13 @@
                 // catch falls back to English; values outside the Int16 range also throw.
                 intCurrLang = Int16.Parse(Session["oaCurrentLanguage"].ToString());
             }
-            catch
+            catch (Exception ex)
             {
                 intCurrLang = (int)Constant.Language.English;
+                // Record why the fallback happened, so a missing or malformed session value can be traced.
+                object rawLang = Session["oaCurrentLanguage"];
+                Trace.Warn("HR_SalaryItems", "oaCurrentLanguage '" + (rawLang == null ? "(null)" : rawLang.ToString())
+                    + "' could not be read as a language; falling back to English.", ex);
             }
             UIMessageManager uiMsg = UIMessageManager.getInstance();
             lblPayroll.Text = uiMsg.get(intCurrLang, "common.HR.Payroll");
@@ -67,6 +71,8 @@
             // below never parse a null.
             if (Session["HRRight"] == null || Int32.Parse(Session["HRRight"].ToString()) == 0)
             {
+                Trace.Write("HR_SalaryItems", "HRRight is " + (Session["HRRight"] == null ? "missing" : "0")
+                    + "; hiding tag2 and tag3.");
                 tag2.Visible = false;
                 tag3.Visible = false;
                 return;
@@ -84,6 +90,11 @@
             {
                 tag3.Visible = false;
             }
+            // Record the rights value, in binary as well so it lines up with the masks above,
+            // next to the resulting tab visibility.
+            Trace.Write("HR_SalaryItems", "HRRight " + Session["HRRight"].ToString()
+                + " (binary " + Convert.ToString(Int32.Parse(Session["HRRight"].ToString()), 2) + "): tag2 "
+                + (tag2.Visible ? "visible" : "hidden") + ", tag3 " + (tag3.Visible ? "visible" : "hidden") + ".");
         }
     }
 
